Copying into a recipient AD field gives no useful error when the source is unsuitable. An object of the wrong type, such as a sender AD field, is silently turned into null and handed on, so the mistake is lost and whatever happens next says nothing about the real cause. A null source is passed along unchecked as well, also in the copy constructor.

Both should be rejected immediately with an argument exception. For a wrong type, the message should name the expected and actual types and say whether the source is some other AD field. Copying from a valid recipient field must work as before.

The weak point is InternalCopyFrom. It receives a plain object and calls CopyFrom(other as RecipientADField). The as operator never fails: when the object has another type, it yields null. So the only place that knows both the actual type of the source and the type it should have throws that knowledge away, and CopyFrom receives a null that looks the same as a source that was never supplied.

What CopyFrom does with null is decided in the base class, so I have to treat it as open. Probably it either dereferences the argument and fails with a NullReferenceException, or it ignores null and leaves the target unchanged. Neither outcome is good. The first reports a null that the caller never passed, and the second leaves a field with its old settings while the caller believes that the copy succeeded.

The copy constructor has a smaller version of the same gap. Its parameter is already typed as RecipientADField, so a wrong type cannot reach it, but a null reference can, and it goes straight into base(other). Any failure there would come from the base constructor and would probably not mention that a copy source was missing. Since both members answer the same question, whether this source is usable, I want them to give the same answer.

The simplest alternative is a direct cast in InternalCopyFrom, (RecipientADField)other. That would stop the wrong type, but the InvalidCastException would carry only the runtime's generic text, and a null would still pass through, because casting null succeeds. An argument exception fits better: the fault lies in what the caller passed, and the exception can carry the parameter name along with a message about copying fields.

I therefore put the check into one private helper, RequireSource, which takes an object and returns a RecipientADField. It throws ArgumentNullException for null and ArgumentException for any other type that does not fit. It has to be static, because the copy constructor calls it inside the base initializer, where the instance cannot be used yet. Because it returns RecipientADField, the argument given to base and to CopyFrom keeps the static type it has today, so overload resolution picks the same members as before.

I split the wrong-type case into two messages. The header comment compares this class with SenderADField and describes the two as nearly identical, so mixing them up is the most likely mistake. FromRef shows why that matters: this class builds this.Recipient, while the comment there says that SenderADField builds this.Envelope.Message.From. For another ADFieldBase, the message says that the source is an AD field, but of the wrong kind. For anything else, it says that the source is not an AD field at all.

Take a SenderADField passed to InternalCopyFrom. Under the present lines, other as RecipientADField evaluates to null and CopyFrom(null) runs. Under the new lines, RequireSource sees a non-null object, the as conversion gives null, and the object is an ADFieldBase, assuming that SenderADField derives from it, as the comments suggest. An ArgumentException for the parameter other is thrown, its message holds the full names of both types, and CopyFrom is never entered. If a string is passed instead, today's result is again CopyFrom(null), while the new message names System.String and says that it is not an AD field.

Now take a valid RecipientADField. The as conversion returns the same reference today, and RequireSource returns that same reference too, so CopyFrom receives the identical object. An instance of a class derived from RecipientADField also passes, since as accepts derived types in both versions. The check must not become an exact type comparison, because that would reject sources that are accepted now.

Null deserves some care, since it is the one input where existing code could conceivably rely on a quiet result. If the base treats CopyFrom(null) as a request to do nothing, a caller that passes null would now get an ArgumentNullException. I consider that the right outcome, because a copy without a source has no meaning, but the callers of InternalCopyFrom in the base class still have to be checked for this. The auto-response template creates its component with new RecipientADField(), which involves no copy source, so it is unaffected.

The order of evaluation matters too. In InternalCopyFrom the argument is evaluated before CopyFrom starts, so a rejected source cannot leave the target half changed by that call. In the copy constructor the check runs before the base constructor does. I format the messages with CultureInfo.InvariantCulture, which requires the System.Globalization import. The inserted values are only type names, but this keeps the text independent of the machine's culture.

Some comments have to follow the behaviour. The header says that the class differs from SenderADField only in its category and in the FromRef expression, and that stops being accurate once this class rejects unsuitable copy sources, so the statement needs the third difference. The remark above InternalCopyFrom should also say that nothing is copied unless the source fits. Both copying members should document their exceptions, so that somebody reading the class knows what to expect. SenderADField probably has the same conversion in its own InternalCopyFrom, but that is a separate matter.

A test should pin down four cases. A null passed to the copy constructor gives ArgumentNullException with ParamName equal to other. Through a small derived test class that exposes InternalCopyFrom, null gives the same exception, while a sender field and a string each give an ArgumentException whose message contains the full name of the actual type. The test should check that the last two messages differ, and it should also copy from a valid recipient field with a changed DisplayName, comparing the result with today's, to show that the normal path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets a user insert an arbitrary directory field of the message recipient. It differs from
- * SenderADField only in its category and in the CodeDom expression FromRef returns. The display
+ * SenderADField in its category, in the CodeDom expression FromRef returns and in rejecting a
+ * copy source that is missing or is not a RecipientADField. The display
  * name defaults to a shared constant, which is used in three ways: it is set by two constructors,
  * reported to component-model tools, and returned to the base through TheDefaultDisplayName.
  */
@@ -8,6 +9,7 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using Melmeto.Common.UI.Properties;
 using Melmeto.Connectors.MailRules.Resources;
@@ -29,6 +31,26 @@
         /// </summary>
         private const string DefaultDisplayName = "Recipient AD Field";
 
+        /// <summary>
+        /// Used when there is no copy source at all.
+        /// </summary>
+        private const string MissingSourceMessage =
+            "Cannot copy a recipient AD field: no source field was given.";
+
+        /// <summary>
+        /// Used when the copy source is an AD field, but not a recipient one. {0} is the expected
+        /// type and {1} is the actual type.
+        /// </summary>
+        private const string OtherFieldMessage =
+            "Cannot copy a recipient AD field: the source is an AD field of type {1}, but it must be of type {0}.";
+
+        /// <summary>
+        /// Used when the copy source is no AD field of any kind. {0} is the expected type and {1}
+        /// is the actual type.
+        /// </summary>
+        private const string NotAFieldMessage =
+            "Cannot copy a recipient AD field: the source must be of type {0}, but it is of type {1}, which is not an AD field.";
+
         #region Constructors
 
         public RecipientADField()
@@ -46,8 +68,9 @@
         /// Does not reset DisplayName, unlike the other two constructors. A copy therefore keeps
         /// whatever the base copy constructor carries over.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public RecipientADField(RecipientADField other)
-            : base(other)
+            : base(RequireSource(other))
         {            
         }
 
@@ -109,10 +132,15 @@
 
         #endregion
 
-        // The base copies its settings through InternalCopyFrom.
+        /// <summary>
+        /// The base copies its settings through InternalCopyFrom. The source is checked before
+        /// CopyFrom is called, so nothing is copied from an unsuitable one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source is not a RecipientADField.</exception>
         protected override void InternalCopyFrom(object other)
         {
-            CopyFrom(other as RecipientADField);
+            CopyFrom(RequireSource(other));
         }
 
         #region ADFieldBase Members
@@ -135,5 +163,34 @@
         }
 
         #endregion
+
+        #region Copy source checks
+
+        /// <summary>
+        /// Returns the copy source as a RecipientADField or throws an exception that says why it
+        /// is unsuitable. It is static because the copy constructor calls it before the base
+        /// constructor runs.
+        /// </summary>
+        private static RecipientADField RequireSource(object other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", MissingSourceMessage);
+            }
+
+            RecipientADField source = other as RecipientADField;
+            if (source == null)
+            {
+                string format = other is ADFieldBase ? OtherFieldMessage : NotAFieldMessage;
+                string message = string.Format(CultureInfo.InvariantCulture, format,
+                        typeof(RecipientADField).FullName, other.GetType().FullName);
+
+                throw new ArgumentException(message, "other");
+            }
+
+            return source;
+        }
+
+        #endregion
     }
 }
